Unequipping several items in quick succession, or all at once, does not work dependably. Every request picks its backpack place from the same local contents, before the server has confirmed the previous one, so two items can ask for the same place. Unequipping everything can also drop the backpack before the other items are stored in it. Unequips should go out one at a time, each after the last is settled, with the backpack last when everything comes off. Repeated requests for one item should count once, a newer equip or drop should override a waiting unequip, and a missing reply must not block the rest.

Unequip today does everything in one call. It takes the item in the slot, looks up the equipped backpack, asks ContainerManager for a place in it and sends an ActionType.Unequip request carrying that place as the new index. Nothing local changes at that point. The comment above the last call says so: the slot is cleared only when the server's reply arrives.

That is fine for a single item. The trouble starts when a second unequip begins before the first reply is in. The second lookup runs against a backpack that does not hold the first item yet, so GetSlotIndexForItem has no reason to answer differently. Two non-stackable items of quantity 1 will therefore probably get the same index. What the server does with the second request I still have to check, but at best it refuses it, and the client should not be sending it.

UnequipAll turns this from a matter of fast clicking into the normal case. It is a plain loop that calls Unequip(i) for every index, so all the requests leave in the same frame and every place is computed from the same contents. Take an empty backpack with items in slots 1 and 2. Under the present lines both requests most likely carry new index 0. What I want is 0 for the first, and 1 for the second once the first item has really moved.

The loop has a second weakness. The backpack's own slot is sent as a Drop, and it is reached wherever its index happens to fall. If the backpack sits below the other slots, its Drop goes out first. The later requests still name its ID as the container, because locally it is still equipped. Delivery is in order, so the server handles the Drop before the items that were meant to go inside. The backpack has to be the last slot whenever everything comes off.

One way out would be to reserve places locally: remember which indexes were handed out and skip them in the next lookup. But the lookup belongs to ContainerManager, and GetRoomForItem and GetSlotIndexForItem take a container ID and an item, the latter also a quantity, with no way to exclude an index. I would have to copy the stacking rules here to get around that. Clearing the equipment slot before the server answers is no better, since this class only changes equipment on confirmation and I would need a rollback for refusals.

Sending one unequip at a time needs neither. I keep a list of waiting unequips and at most one outstanding. Unequip adds to the list and tries to send, so when nothing is outstanding the request still leaves within the same call, as it does now. Otherwise it waits. The checks for a missing or full backpack run when the item's turn comes, against the contents of that moment, and the message texts stay as they are. The only difference is that such a message may show a little later for an item that had to wait.

Next I need to know when an outstanding unequip is settled. I could set a flag in the reply handling, but other messages can also empty or refill the slot, and every one of them would have to remember the flag. Looking at the slot itself is simpler: once it is empty or holds an item with another ID, the request is settled. I compare IDs rather than references, because a stored item object might be replaced by another one for the same item.

I do this check in Update, which is empty today, and not while the reply is being handled. ContainerManager probably takes the same message to put the item into the backpack, and I cannot rely on its handler running before this one. By the next Update all handlers of that message are done, so the next lookup works on current contents. The price is a frame at most between two requests.

A refused request may never change the slot, so waiting needs a limit. I give it a serialized timeout of 3 seconds, measured in unscaled time so that a paused game does not freeze the list. A request sent at 10.0 is still waited for at 12.9. At 13.0 the comparison with the deadline fails, a warning is logged and the next waiting slot goes out. A reply that comes in later than that still takes effect whenever it arrives. It only means that one later lookup may have run too early, which is no worse than today.

Repeated calls deserve care too. Two calls for the same item currently send two requests. With the list, the second is ignored while the first is waiting or outstanding, matched on slot and item ID. If the slot has received a different item in the meantime, that one counts as a new wish, and the stale entry is thrown away on its turn because its ID no longer matches.

Waiting also opens a window in which the player can change their mind. If Equip is called for a slot whose unequip has not been sent, sending it afterwards could ask to remove the item that is just being replaced. DropEquipped has the same conflict, since the item would be asked to go to the ground and into the backpack. Both therefore call off a waiting entry for their slot before sending their own request. An unequip already with the server cannot be recalled, so in that case both requests go out, as they do now.

DropEquipped passes the backpack on to Unequip, so dropping it now waits behind unequips requested earlier. That is the right order, because those items need the container. The container UI calls DropEquipped with a slot index and expects nothing back, so it works unchanged. I keep Unequip and UnequipAll as void with the same parameters and put the answer to whether something was sent in a private method.

In UnequipAll I first call off a backpack that is already waiting, then add the other slots in index order, then the backpack. Items that fail a check are skipped straight away, because the sending loop continues until a request has gone out or the list is empty. So without any backpack the player still gets a message for each item in one call. A full backpack is still dropped at the end even when an item stays on, which is what the loop does today, and I leave that rule alone.

A test should pin down the order and the waiting. With two items and a backpack, UnequipAll must send exactly one request. A second must follow only after the first slot is emptied and Update has run, and the Drop must come last, even with the backpack at the lowest index. Further cases are a double call giving one request, Equip and DropEquipped removing a waiting entry for their slot, and a silent server: nothing before the deadline, the next slot at the deadline. A single Unequip with nothing outstanding must still send within the call.

@@ -1,14 +1,17 @@
 /*
  * Keeps the local player's equipped items in an array indexed by EquipmentSlot, sends equip,
  * unequip and drop requests to the server, and applies the server's replies. Equip, Unequip and
- * DropEquipped change nothing locally; they only build a Net_ItemPickUpRequest through
- * PickUpAndAddToInventory. The server's Net_OnItemPickUp arrives in RefreshItemPickUp. That method
+ * DropEquipped change no equipment locally; they only build a Net_ItemPickUpRequest through
+ * PickUpAndAddToInventory. Unequips go out one at a time: while one is outstanding the others
+ * wait, and Update sends the next one once the slot has changed or the reply is overdue.
+ * The server's Net_OnItemPickUp arrives in RefreshItemPickUp. That method
  * copies the item into a new object of its concrete type and, by ActionType, updates
  * currentEquipment, raises onEquipmentChanged and applies boots speed or the weapon to the
  * Character. Start must run before any message arrives, because it allocates the array that every
  * other method indexes.
  */
 using System;
+using System.Collections.Generic;
 using Renredor.Client;
 using Renredor.Client.PacketHandlers;
 using Networkshared.Packets.ClientServer;
@@ -32,6 +35,33 @@
     /// </summary>
     public BootsItem BootsEquipped { get; set; }
     public WeaponItem WeaponEquipped { get; set; }
+
+    /// <summary>
+    /// Seconds an unequip may stay unanswered before the next waiting one is sent anyway.
+    /// </summary>
+    [SerializeField] float unequipReplyTimeout = 3f;
+
+    /// <summary>
+    /// The item is remembered with its slot, so an unequip never hits an item that was put into the
+    /// slot after it was asked for.
+    /// </summary>
+    private sealed class PendingUnequip
+    {
+        public int SlotIndex;
+        public string ItemId;
+    }
+
+    /// <summary>
+    /// Unequips that have not been sent yet, in the order in which they will be.
+    /// </summary>
+    private readonly List<PendingUnequip> waitingUnequips = new List<PendingUnequip>();
+
+    /// <summary>
+    /// The unequip the server has not answered yet, or null. replyDeadline, in unscaled time, only
+    /// has a meaning while this is set.
+    /// </summary>
+    private PendingUnequip outstandingUnequip;
+    private float replyDeadline;
 
     #endregion
     
@@ -369,7 +399,8 @@
     }
 
     /// <summary>
-    /// Nothing local changes here; the request carries the item's slot as the current index, -1 as
+    /// No equipment changes here, but an unequip still waiting for the same slot is called off.
+    /// The request carries the item's slot as the current index, -1 as
     /// the new index, and the backpack's ID, or null with no backpack. The slot fills only when the
     /// server answers with ActionType.Equip.
     /// </summary>
@@ -386,76 +417,154 @@
         }
 
         ContainerItem containerItem = (ContainerItem)currentEquipment[(int)EquipmentSlot.Backpack];
+
+        // The newer wish for this slot wins over an unequip that has not been sent.
+        CancelWaitingUnequip(slotIndex);
+
         PickUpAndAddToInventory(newItem.ID, newItem.ItemCode,  newItem.Quantity, slotIndex,
             ActionType.Equip, -1, containerItem?.ID);
     }
     
+    /// <summary>
+    /// The request goes out at once when no other unequip is outstanding. Otherwise the slot waits
+    /// its turn, because a place in the backpack can only be chosen once the item before it is
+    /// there. An empty slot sends nothing.
+    /// </summary>
     public void Unequip(int slotIndex)
     {
+        QueueUnequip(slotIndex);
+        SendNextUnequip();
+    }
+
+    /// <summary>
+    /// Puts the slot's item at the end of the waiting list, unless the slot is empty or that item
+    /// is already waiting or outstanding.
+    /// </summary>
+    private void QueueUnequip(int slotIndex)
+    {
         Debug.Log($"    Slot Unequip 3 slotIndex: {slotIndex}.");
-        if (currentEquipment[slotIndex] != null)
-        {
-            EquipmentItem oldItem = currentEquipment[slotIndex];
-
-            // Unequipping the backpack itself is sent as a Drop, with its own ID as the container,
-            // so it does not need room in another container.
-            if (slotIndex == (int)EquipmentSlot.Backpack)
-            {
-                PickUpAndAddToInventory(oldItem.ID, oldItem.ItemCode,  oldItem.Quantity, slotIndex,
-                    ActionType.Drop, -1, oldItem.ID);
-                return;
+        EquipmentItem item = currentEquipment[slotIndex];
+
+        if (item == null)
+        {
+            return;
+        }
+
+        if (outstandingUnequip != null && outstandingUnequip.SlotIndex == slotIndex &&
+            outstandingUnequip.ItemId == item.ID)
+        {
+            return;
+        }
+
+        if (waitingUnequips.Exists(waiting => waiting.SlotIndex == slotIndex && waiting.ItemId == item.ID))
+        {
+            return;
+        }
+
+        waitingUnequips.Add(new PendingUnequip { SlotIndex = slotIndex, ItemId = item.ID });
+    }
+
+    /// <summary>
+    /// Only affects an unequip that has not been sent; an outstanding one cannot be recalled.
+    /// </summary>
+    private void CancelWaitingUnequip(int slotIndex)
+    {
+        waitingUnequips.RemoveAll(waiting => waiting.SlotIndex == slotIndex);
+    }
+
+    private bool IsStillEquipped(PendingUnequip unequip)
+    {
+        EquipmentItem item = currentEquipment[unequip.SlotIndex];
+        return item != null && item.ID == unequip.ItemId;
+    }
+
+    /// <summary>
+    /// Does nothing while an unequip is outstanding. Entries whose item has left the slot, or that
+    /// fail a check in SendUnequip, are skipped until one request is sent or none is left.
+    /// </summary>
+    private void SendNextUnequip()
+    {
+        while (outstandingUnequip == null && waitingUnequips.Count > 0)
+        {
+            PendingUnequip next = waitingUnequips[0];
+            waitingUnequips.RemoveAt(0);
+
+            if (IsStillEquipped(next) && SendUnequip(next.SlotIndex))
+            {
+                outstandingUnequip = next;
+                replyDeadline = Time.unscaledTime + unequipReplyTimeout;
             }
-            
-            ContainerItem containerItem = (ContainerItem)currentEquipment[(int)EquipmentSlot.Backpack];
-            Debug.LogError($"EquipmentManager Unequip containerItem: {containerItem?.Name}, oldItem: {oldItem?.Name}, " +
-                           $"Quantity: {oldItem?.Quantity}.");
-
-            // Every other slot needs an equipped backpack with an Items array; if not, the player
-            // gets a message and no request is sent.
-            if (containerItem == null)
-            {
-                var message = $"You can't unequip {oldItem.Name}: you have no backpack.";
-                Debug.LogError(message);
-                Singleton<DebugManager>.Instance.ShowMessage(message);
-                return;
-            }
-
-            if (containerItem?.Items == null)
-            {
-                Debug.LogError("EquipmentManager Unequip containerItem Items == null, no se puede desequipar este Item.");
-                return;
-            }
-            
-            Debug.LogError($"EquipmentManager Unequip " + $"containerItem Length: {containerItem?.Items?.Length}, " +
-                               $"containerItem Quantity: {containerItem?.Quantity}.");
-            
-            int quantityUnequip = Mathf.Max(oldItem.Quantity, 1);
-            // For stackable items, total room must cover the whole quantity before a slot for one
-            // unit is looked up. For example, 3 arrows with room 5 pass, and room 2 gives -1.
-            // Non-stackable items ask for a slot that fits the full quantity.
-            int slotIndex1 = ContainerManager.MaxPerStack(oldItem) > 1 
-                ? (ContainerManager.Instance.GetRoomForItem(containerItem.ID, oldItem) >= quantityUnequip 
-                    ? ContainerManager.Instance.GetSlotIndexForItem(containerItem.ID, oldItem, 1) : -1)
-                : ContainerManager.Instance.GetSlotIndexForItem(containerItem.ID, oldItem, quantityUnequip);
-            
-            if (slotIndex1 < 0)
-            {
-                var message = $"You can't unequip {oldItem.Name}: your backpack is full.";
-                Debug.LogWarning(message);
-                Singleton<DebugManager>.Instance.ShowMessage(message);
-                return;
-            }
-
-            // The request sends both the equipment slot and the chosen backpack slot; the local
-            // slot is cleared only when the server's Unequip reply arrives.
-            PickUpAndAddToInventory(oldItem.ID, oldItem.ItemCode,  oldItem.Quantity, slotIndex, 
-                ActionType.Unequip, slotIndex1, containerItem.ID);
-        }
+        }
+    }
+
+    /// <summary>
+    /// The slot must be occupied. Returns false when a check keeps the item equipped and no request
+    /// was sent.
+    /// </summary>
+    private bool SendUnequip(int slotIndex)
+    {
+        EquipmentItem oldItem = currentEquipment[slotIndex];
+
+        // Unequipping the backpack itself is sent as a Drop, with its own ID as the container,
+        // so it does not need room in another container.
+        if (slotIndex == (int)EquipmentSlot.Backpack)
+        {
+            PickUpAndAddToInventory(oldItem.ID, oldItem.ItemCode, oldItem.Quantity, slotIndex,
+                ActionType.Drop, -1, oldItem.ID);
+            return true;
+        }
+
+        ContainerItem containerItem = (ContainerItem)currentEquipment[(int)EquipmentSlot.Backpack];
+        Debug.LogError($"EquipmentManager Unequip containerItem: {containerItem?.Name}, oldItem: {oldItem.Name}, " +
+                       $"Quantity: {oldItem.Quantity}.");
+
+        // Every other slot needs an equipped backpack with an Items array; without a backpack the
+        // player gets a message, and in both cases no request is sent.
+        if (containerItem == null)
+        {
+            var message = $"You can't unequip {oldItem.Name}: you have no backpack.";
+            Debug.LogError(message);
+            Singleton<DebugManager>.Instance.ShowMessage(message);
+            return false;
+        }
+
+        if (containerItem.Items == null)
+        {
+            Debug.LogError("EquipmentManager Unequip containerItem Items == null, no se puede desequipar este Item.");
+            return false;
+        }
+
+        Debug.LogError($"EquipmentManager Unequip containerItem Length: {containerItem.Items.Length}, " +
+                       $"containerItem Quantity: {containerItem.Quantity}.");
+
+        int quantityUnequip = Mathf.Max(oldItem.Quantity, 1);
+        // For stackable items, total room must cover the whole quantity before a slot for one
+        // unit is looked up. For example, 3 arrows with room 5 pass, and room 2 gives -1.
+        // Non-stackable items ask for a slot that fits the full quantity.
+        int backpackSlotIndex = ContainerManager.MaxPerStack(oldItem) > 1
+            ? (ContainerManager.Instance.GetRoomForItem(containerItem.ID, oldItem) >= quantityUnequip
+                ? ContainerManager.Instance.GetSlotIndexForItem(containerItem.ID, oldItem, 1) : -1)
+            : ContainerManager.Instance.GetSlotIndexForItem(containerItem.ID, oldItem, quantityUnequip);
+
+        if (backpackSlotIndex < 0)
+        {
+            var message = $"You can't unequip {oldItem.Name}: your backpack is full.";
+            Debug.LogWarning(message);
+            Singleton<DebugManager>.Instance.ShowMessage(message);
+            return false;
+        }
+
+        // The request sends both the equipment slot and the chosen backpack slot; the local
+        // slot is cleared only when the server's Unequip reply arrives.
+        PickUpAndAddToInventory(oldItem.ID, oldItem.ItemCode, oldItem.Quantity, slotIndex,
+            ActionType.Unequip, backpackSlotIndex, containerItem.ID);
+        return true;
     }
     
     /// <summary>
     /// Out-of-range indexes and empty slots only log a warning. The backpack slot goes through
-    /// Unequip, which sends a Drop. Other slots send DropEquipped with -1 as the new index and the
+    /// Unequip, which sends a Drop when its turn comes. Other slots call off their own waiting
+    /// unequip and send DropEquipped at once, with -1 as the new index and the
     /// backpack ID, which may be null.
     /// </summary>
     public void DropEquipped(int slotIndex)
@@ -474,6 +583,9 @@
         }
         
         EquipmentItem oldItem = currentEquipment[slotIndex];
+        
+        // The item goes to the ground, so it must not be sent to the backpack afterwards.
+        CancelWaitingUnequip(slotIndex);
         
         ContainerItem containerItem = currentEquipment[(int)EquipmentSlot.Backpack] as ContainerItem;
         
@@ -622,15 +734,27 @@
     }
     
     /// <summary>
-    /// Slots are visited in index order, and each occupied slot sends its own request through
-    /// Unequip's checks; empty slots send nothing.
+    /// Slots are queued in index order, except that the backpack comes last, because the other
+    /// items are stored in it. Only the first request can leave in this call; Update sends the rest
+    /// one by one. Empty slots send nothing.
     /// </summary>
     public void UnequipAll()
     {
+        const int backpackIndex = (int)EquipmentSlot.Backpack;
+
+        // A backpack that is already waiting moves behind the slots added here.
+        CancelWaitingUnequip(backpackIndex);
+
         for (var i = 0; i < currentEquipment.Length; i++)
         {
-            Unequip(i);
-        }
+            if (i != backpackIndex)
+            {
+                QueueUnequip(i);
+            }
+        }
+
+        QueueUnequip(backpackIndex);
+        SendNextUnequip();
     }
 
     /// <summary>
@@ -641,8 +765,30 @@
         Debug.LogWarning($"RemoveItem: {item?.Name}");
     }
     
+    /// <summary>
+    /// Settles the outstanding unequip here and not in RefreshItemPickUp, so that every handler of
+    /// the server's reply has run before a place in the backpack is chosen for the next item.
+    /// </summary>
     void Update()
     {
+        if (outstandingUnequip == null)
+        {
+            return;
+        }
+
+        if (IsStillEquipped(outstandingUnequip))
+        {
+            if (Time.unscaledTime < replyDeadline)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"EquipmentManager Unequip: no reply for slot {outstandingUnequip.SlotIndex}, " +
+                             $"waiting unequips: {waitingUnequips.Count}.");
+        }
+
+        outstandingUnequip = null;
+        SendNextUnequip();
     }
 
     /// <summary>
